A missing-property error gives callers one flat string in PropertyName. When the missing property sits inside a nested object or a list item, as in "participants[2].address.city", every caller has to split that text to find the field or section concerned, and a plain prefix check confuses "address" with "addressBook".

Callers should be able to read the location as ordered steps, with list positions distinct from names, and ask whether the missing property lies inside a given part of the request. A name that does not read as a path counts as a single step. PropertyName and the serialized JSON stay as they are.

The contract holds what the service says about a missing property in a single string. The JSON constructor reads propertyName and assigns it through the PropertyName setter, and the setter stores the text and marks it as set. Nothing in these lines interprets the text, so the type reports that something is missing but gives no help in saying where.

For a flat request that is enough. For a nested one, the useful question is which part of the request to fix: which section of a form, which entry in a list. With only a string available, a caller has to write its own splitting, and each caller will probably choose slightly different rules for brackets, stray dots and case. I think that belongs in the contract, since this type is the one whose whole purpose is to name the missing property.

One assumption needs checking against the service: that it reports nested properties with dots and bracketed indexes. The present code does not settle that. I therefore want a design that costs nothing if the assumption is wrong for some endpoint. A simple name must come out as a path of one step, and anything outside the grammar must also come out as one step holding the whole text.

The grammar I settle on is small. A path starts with a name or with an index, because a request body can itself be a list. After that come any number of parts, each either a dot followed by a name or an index in square brackets. Names are any run of characters other than dots and square brackets, and indexes are decimal digits. The expression is anchored at both ends, so a text either fits completely or is not treated as a path at all.

Take "participants[2].address.city". Today the setter leaves PropertyName holding exactly that string, and that is all a caller gets. With the new code PropertyName still holds the same string, while PropertyPath holds four steps: "participants", "[2]", "address" and "city". Asking IsInside("participants[2]") gives true, because those two steps open the path, and IsInside("participants[1]") gives false at the second step.

I keep the brackets on index steps on purpose. If "[2]" were reduced to "2", the paths "rows[2]" and "rows.2" would look identical, though one means a list entry and the other an object member whose name is a digit. Returning a list of small step objects would also separate the two, but it would add another public type for something a string already expresses clearly.

The second example is the prefix trap. With PropertyName set to "addressBook.city", a caller today who tests whether the text starts with "address" gets true and highlights the wrong section. IsInside("address") compares whole steps instead, finds "addressBook" against "address", and returns false. The comparison is ordinal and case-sensitive, because JSON member names are case-sensitive and a culture-aware match has no place here.

IsInside is strict: a property is not inside itself, so asking about "address.city" when the error names "address.city" returns false. A caller who wants equality can already compare PropertyName. A null or empty container stands for the request body as a whole, which contains every named property, so it returns true as long as a property name is present. When no name has been set, or it is set to null or empty, the path has no steps and every question returns false.

Malformed text must not throw. This contract exists to carry a failure back to a caller, and replacing that failure with a parsing exception would hide the thing the caller needs to know. So "a..b", "rows[", "rows[x]" and "[0]name" each become one step containing the full text. The alternative of salvaging the readable pieces would invent a location the service never gave, which is worse than admitting there is only a name.

A limit remains that no parser can remove: if an object has a member whose own name contains a dot, the path will show it as two steps. The text alone carries no escape to tell the cases apart. PropertyName keeps the exact string, so a caller who knows about such a name can still use it, and the remarks on the class say that the path is only a reading of the name.

I compute the path in the setter. Both routes into the object, a caller assigning PropertyName and the JSON constructor doing so through its lambda, pass through there, so the name and its path cannot drift apart, including when the name is reassigned. Parsing on each read would also be correct, but it would hand out a fresh collection every time and repeat the work for anyone who loops by index. The field starts out as an empty path, so an object whose name was never assigned returns an empty collection and not null.

The collection is exposed as a ReadOnlyCollection of strings. If callers could alter the steps, the path could disagree with the name that is serialized, and there would be no sensible rule for which one wins. Offering a settable path that rebuilds the name has the same difficulty, plus the question of how to write names that contain dots, so I leave the name as the only input.

On the wire nothing moves. AddMembers writes the base members and then propertyName from the stored string, under the same options as before, and the path is never handed to the builder. I note that in a comment there, because a derived public property on a data contract invites someone to serialize it later, and the service has no agreed member for it. The JSON constructor keeps reading the same key in the same way.

Tests should pin the four-step example in full and in order, a plain name giving one step, and a root index such as "[0].name" giving "[0]" and "name". They should cover the malformed texts above, each giving one unchanged step. For IsInside they should cover a true container, the "addressBook" case, a wrong index, the property itself, a difference only in case, and null with and without a name set. One more should reassign PropertyName and see the path follow, and one should confirm that the serialized output contains propertyName verbatim and no additional member.

@@ -2,17 +2,30 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Collections.ObjectModel;
+    using global::System.Text.RegularExpressions;
     using PELMEDEX.WebServices.Core;
 
     /// <summary>
     /// Represents an error that happened when the service was missing a property.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PropertyName"/> is the name exactly as it was given. <see cref="PropertyPath"/> is a
+    /// reading of that name as a location in the request, such as "participants[2].address.city".
+    /// A member whose own name contains a dot cannot be told apart from a nested one.
+    /// </remarks>
     public class MissingPropertyErrorDataContract : ErrorDataContract
     {
         private const string _PropertyNamePropertyName = "propertyName";
 
         private string _PropertyName;
         private bool _PropertyNameHasValue;
+        private ReadOnlyCollection<string> _PropertyPath = ParsePath(null);
+
+        // A name or an index, followed by any number of ".name" or "[index]" parts. The whole text
+        // has to fit; each part is captured as one segment, and an index keeps its brackets.
+        private static readonly Regex _PathPattern = new Regex(
+            @"\A(?<segment>[^.\[\]]+|\[[0-9]+\])(?:\.(?<segment>[^.\[\]]+)|(?<segment>\[[0-9]+\]))*\z");
 
         private static readonly Dictionary<string, Func<IDictionary<string, object>, MissingPropertyErrorDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, MissingPropertyErrorDataContract>>()
         {
@@ -38,7 +51,7 @@
             : base(json)
         {
             // propertyName is read with JsonBuilderOptions.None, so it is treated as required,
-            // like errorId in the base class.
+            // like errorId in the base class. Assigning through the property fills PropertyPath too.
             json.SetValue(_PropertyNamePropertyName, (v) => PropertyName = v, JsonConverters.ToString, JsonBuilderOptions.None, "MissingPropertyErrorDataContract");
         }
 
@@ -55,6 +68,7 @@
             set
             {
                 _PropertyName = value;
+                _PropertyPath = ParsePath(value);
                 _PropertyNameHasValue = true;
             }
         }
@@ -72,12 +86,54 @@
         }
 
         /// <summary>
+        /// The steps that lead from the request body to the missing property, outermost first.
+        /// </summary>
+        /// <remarks>
+        /// A list position keeps its brackets, as in "[2]", so that it differs from a member named "2".
+        /// A name that does not read as a path is a single step. The path is empty when there is no name.
+        /// </remarks>
+        public ReadOnlyCollection<string> PropertyPath
+        {
+            get
+            {
+                return _PropertyPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns if the missing property lies inside the given part of the request.
+        /// </summary>
+        /// <param name="containerName">Path of the object or list item, written like <see cref="PropertyName"/>;
+        /// null or empty stands for the whole request body.</param>
+        /// <returns><c>true</c> if the property is below the container; <c>false</c> if it is elsewhere,
+        /// is the container itself, or has no name.</returns>
+        public bool IsInside(string containerName)
+        {
+            ReadOnlyCollection<string> container = ParsePath(containerName);
+            if (container.Count >= _PropertyPath.Count)
+            {
+                return false;
+            }
+
+            // Whole steps are compared, so "address" does not contain "addressBook.city".
+            for (int i = 0; i < container.Count; i++)
+            {
+                if (!String.Equals(container[i], _PropertyPath[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Add members.
         /// </summary>
         /// <param name="builder">the builder.</param>
         protected override void AddMembers(JsonBuilder builder)
         {
             // The base members are added first, so errorId and message come before propertyName.
+            // PropertyPath is derived from the name and is not part of the JSON.
             base.AddMembers(builder);
             builder.AddMember(_PropertyNamePropertyName, _PropertyName, _PropertyNameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
         }
@@ -120,6 +176,32 @@
         }
 
         /// <summary>
+        /// Splits a property name into the steps of its path.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        private static ReadOnlyCollection<string> ParsePath(string name)
+        {
+            List<string> segments = new List<string>();
+            if (!String.IsNullOrEmpty(name))
+            {
+                Match match = _PathPattern.Match(name);
+                if (match.Success)
+                {
+                    foreach (Capture capture in match.Groups["segment"].Captures)
+                    {
+                        segments.Add(capture.Value);
+                    }
+                }
+                else
+                {
+                    // Not a path: keep the text whole, so the error itself still gets through.
+                    segments.Add(name);
+                }
+            }
+            return segments.AsReadOnly();
+        }
+
+        /// <summary>
         /// Data contract values.
         /// </summary>
         public override string ToString()
